The designer-only sample data spells out thirteen consecutive point values line by line and uses a full if/else only to alternate Win and Lose lines. This makes the sample hard to read and change. The same values should come from compact loops, in the same order.

The parameterless constructor exists only for the designer. Two of its blocks are more verbose than the data needs. The LineBoxResult loop runs i from 1 to 62 and uses an if/else with braces on `i % 2 == 1` just to pick `Result.Win` or `Result.Lose`. After `Point.Add(1000)` and `Point.Add(1001)`, the Point block has thirteen separate calls adding 2, 3, … 14. That is plainly a counting run that someone typed out by hand. To change the range today, you have to edit every one of those lines. The run also reads like it might contain a gap or a special value, when it has none.

I want to keep every value and its order exactly as it is. The sample grid then looks the same, and the doc comment ("62 alternating Win/Lose lines and points 1000, 1001, then 2 to 14") stays accurate without being reworded. For the results, the if/else collapses into one conditional expression inside the existing loop. For the points, the two leading special values stay explicit, and the tail becomes a loop from 2 to 14 inclusive. I could fold 1000 and 1001 into the loop with a conditional. That would hide the only values that actually differ, so I leave them as separate calls. The PlayerName block uses full-width digits for 1 to 9, and I leave it alone. Generating those characters would be more obscure than the nine literal lines.

Point is an `ObservableCollection<int?>`, so adding the int loop variable converts implicitly, just as the literal ints do now. With the new code, i = 1 still adds Win and i = 2 still adds Lose, as before. The loop bound of 62 is unchanged, so the count is 62. The Point collection still ends up with 15 entries: 1000, 1001, 2, 3, …, 14. Index 2 holds 2 and index 14 holds 14, the same as the thirteen explicit calls give today.

This constructor is marked Obsolete with error set, so calling it from code is a compile error. No caller or behaviour outside the designer is affected. A check would simply compare the collection contents against the listed sequence.

@@ -97,14 +97,7 @@
 
         for (int i = 1; i <= 62; i++)
         {
-            if (i % 2 == 1)
-            {
-                LineBoxResult.Add(Result.Win);
-            }
-            else
-            {
-                LineBoxResult.Add(Result.Lose);
-            }
+            LineBoxResult.Add(i % 2 == 1 ? Result.Win : Result.Lose);
         }
 
         for (int i = 0; i <= 31; i++)
@@ -115,19 +108,10 @@
 
         Point.Add(1000);
         Point.Add(1001);
-        Point.Add(2);
-        Point.Add(3);
-        Point.Add(4);
-        Point.Add(5);
-        Point.Add(6);
-        Point.Add(7);
-        Point.Add(8);
-        Point.Add(9);
-        Point.Add(10);
-        Point.Add(11);
-        Point.Add(12);
-        Point.Add(13);
-        Point.Add(14);
+        for (int i = 2; i <= 14; i++)
+        {
+            Point.Add(i);
+        }
     }
 
     [InjectionConstructor]
